Tiered usage charges for water and sewer only look at usage tiers 001 to 004 of a rate code. A rate code with a fifth or later tier in the Rates table has those gallons silently left off the bill. There is also no way to give the top tier "no upper limit". A blank or zero END_RANGE on the last tier currently bills nothing for it. Usage tiers should come from whatever tiers the Rates table defines for the rate code, in order. The highest tier should be allowed to leave END_RANGE empty so it takes all remaining usage.

AddCharges first builds the minimum or flat charge. For a minimum it picks the size rate through SizeRateNum or falls back to RATENUM "01", and takes the included gallons from that row's END_RANGE. For water and sewer it then walks a fixed loop from tier 1 to tier 4, asking FindRate for "001" through "004". Each tier found bills the gallons between the larger of its BEG_RANGE and the included allowance, and the smaller of the usage and its END_RANGE, at RATEAMT per thousand gallons. The description is "TIER n".

The fixed bound of four is the first gap. Nothing else in the class limits a rate code to four tiers; the limit exists only as the constant in that loop. If a rate code is given a tier 005, the loop never asks for it. Any usage above tier 004's END_RANGE is then billed nothing, with no warning.

The second gap is the top of the tier ladder. END_RANGE passes through ToInt, which turns DBNull into 0. A top tier whose END_RANGE is left blank therefore has an end of 0, Math.Min(Usage, 0) minus its start is never positive, and the tier never bills. The only way to cover heavy users today is a large sentinel END_RANGE. A blank field that quietly means "charge nothing" is the worse reading of the same intent.

I want the tiers to come from the rows themselves. The RATENUM convention already visible here makes that easy. The minimum and size rates are two-digit numbers: FindRate is called with "01", and SizeRateNum formats the size position with "D2". The usage tiers are three-digit numbers produced by ToString("D3"). So a usage tier is any row of the rate code whose trimmed RATENUM is exactly three digits and parses to 1 or more. The tiers are billed in numeric order. I put this in a small static helper next to FindRate that returns the tier number together with its row, sorted by number. The number has to come along because the description "TIER n" is stored with each transaction, and it must keep naming the real tier.

FindRate returns the first matching row when RATENUM is duplicated. The helper keeps the same rule by skipping a tier number it has already collected, so a duplicated RATENUM does not double-bill. LINQ's OrderBy is stable, but the kept rows have distinct tier numbers, so they are ordered by tier number alone. The three-digit check, using All(char.IsDigit) before int.TryParse, keeps out two-digit minimum and size rows, anything with a sign or spaces inside, and "000". That matches the old loop, which started at 1.

For the open top, I treat an END_RANGE of zero or below as "no upper bound", but only on the highest tier. I considered applying it to any tier with a blank end, but that is unsafe. If tier 002 were blank and tier 003 started at 10,000, tier 002 would bill every gallon above its start and tier 003 would bill the same gallons again. Restricting it to the last tier in the sorted list avoids that overlap entirely. A blank end on a lower tier keeps today's result of billing nothing. The open end becomes int.MaxValue, so Math.Min(Usage, end) is simply Usage and there is no overflow: the subtraction is of the start from the usage.

An example with a typical table: rate W1 has "01" with END_RANGE 2000, "001" from 0 to 5000 at 3.00, "002" from 5000 to 10000 at 4.00, and "003" from 10000 with END_RANGE empty at 5.00. Usage is 14,000 gallons. Today tier 1 starts at max(0, 2000) = 2000 and bills 3000 gallons, 9.00. Tier 2 bills 5000 gallons, 20.00. Tier 3 computes min(14000, 0) − 10000, which is negative, so it bills nothing. With the change, tiers 1 and 2 are unchanged, and tier 3 is the last tier with no end, so it bills 14000 − 10000 = 4000 gallons at 5.00, which is 20.00 under the description "TIER 3".

A second example shows the tier count. A rate code has tiers 001 to 005, with 005 from 20000 to 50000 at 6.00, and usage is 25,000. Today tier 005 is never looked up and those 5000 gallons are free. With the change it bills 5000 × 6.00 / 1000 = 30.00 as "TIER 5". Because 005 has a real END_RANGE of 50,000, a usage above that is still capped there, exactly as a finite top tier behaves today.

Tables that stay within 001–004 and give every tier a positive END_RANGE bill exactly as before. They produce the same rows, the same order, the same amounts and the same descriptions. Their last tier has a positive end, so the open-end rule never applies. The constructor signature, Amount, HasPenalty and AddToBillCycle are untouched. The penalty share computation groups the same transactions by utility, so callers that build an invoice and read its Amount and RefNo see no difference on such tables. Flat-charge utilities return before the tier code, as now.

Two things do change, and they are the point of the task. A blank or zero END_RANGE on the top tier now bills the usage above its start. Tiers numbered beyond 004 now bill. Anyone relying on a blank top tier to charge nothing would see new charges, but that setup was already inert and almost certainly not intended. I update the class summary to say what a usage tier is and that the highest may be left open, since the README rules are not something I can adjust alongside.

The included allowance interacts with the open tier the same way as with any other. The start is the larger of BEG_RANGE and the minimum's END_RANGE, so included gallons are never billed twice. If the minimum covers more than the open tier's start, the open tier bills only from the allowance upward.

I looked at the alternative of keeping the numbered loop and raising its bound to 999. That would do up to 999 row scans per utility. It would also still need the "is this the last one" knowledge for the open end, which means scanning ahead anyway, so collecting and sorting the tiers once is both simpler and cheaper. Overlapping or misordered BEG_RANGE values between finite tiers are a separate data problem that the current loop does not handle either. I leave that alone rather than widening this work.

Tests should pin down four things. A five-tier table bills a "TIER 5" transaction. A blank END_RANGE on the top tier bills everything above its start, giving the 20.00 from the first example. A blank END_RANGE on a middle tier still bills nothing for it. Finally, an ordinary four-tier table produces the same transactions and total as before, which guards the existing billing tests.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The charges of one account for one reading: a transaction per minimum, flat charge, usage tier
     /// and penalty, computed from the Rates table, and the usage row of the water meter.
+    /// Usage tiers are the rates of the rate code numbered with three digits from 001 up, billed in
+    /// order; the highest tier may leave END_RANGE empty (or 0) to take all the usage above its start.
     /// The rules are in the README ("Billing rules").
     /// </summary>
     public class Invoice
@@ -124,20 +126,42 @@
             if (!isUsage)
                 return;
 
-            for (int tier = 1; tier <= 4; tier++)
-            {
-                DataRow row = FindRate(rows, tier.ToString("D3"));
-                if (row == null)
-                    continue;
+            List<(int Tier, DataRow Row)> tiers = UsageTiers(rows);
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                DataRow row = tiers[i].Row;
 
                 int beg = Math.Max(ToInt(row["BEG_RANGE"]), included);
-                int gallons = Math.Min(Usage, ToInt(row["END_RANGE"])) - beg;
+                int end = ToInt(row["END_RANGE"]);
+                // the highest tier left without an end takes all the usage above its start;
+                // a lower tier without an end bills nothing, so no gallons are billed twice
+                if (end <= 0 && i == tiers.Count - 1)
+                    end = int.MaxValue;
+                int gallons = Math.Min(Usage, end) - beg;
                 if (gallons > 0)
                 {
                     decimal amount = Math.Round(ToDecimal(row["RATEAMT"]) * gallons / 1000m, 2, MidpointRounding.AwayFromZero);
-                    AddTransaction(utility, TranCode, $"TIER {tier}", amount);
+                    AddTransaction(utility, TranCode, $"TIER {tiers[i].Tier}", amount);
                 }
             }
+        }
+
+        /// <summary>
+        /// The usage tiers of a rate code in order: the rows whose RATENUM is three digits from 001 up
+        /// (the minimum and size rates are two digits). Of rows with the same RATENUM the first is kept.
+        /// </summary>
+        private static List<(int Tier, DataRow Row)> UsageTiers(DataRow[] rows)
+        {
+            var tiers = new List<(int Tier, DataRow Row)>();
+            foreach (DataRow row in rows)
+            {
+                string rateNum = row["RATENUM"].ToString().Trim();
+                if (rateNum.Length != 3 || !rateNum.All(char.IsDigit) || !int.TryParse(rateNum, out int tier) || tier <= 0)
+                    continue;
+                if (!tiers.Any(t => t.Tier == tier))
+                    tiers.Add((tier, row));
+            }
+            return tiers.OrderBy(t => t.Tier).ToList();
         }
 
         /// <summary>
